The Excel menu choice can end in a real Excel export or in a CSV fallback, and today the export, file name and open steps each work that out with their own nested branches, partly repeating what the plain CSV choice does. Opening a file also classifies several Windows versions although only XP matters, and repeats the file-exists check in every branch. Please have the fallback rule stated once and flatten these methods so the three steps cannot drift apart. File names, exporters, how files open and log messages must stay exactly as they are.

The rule behind this class is short: the Excel choice means Excel when that export is usable, and CSV otherwise. The header comment says as much, including that the Excel_Csv choice always goes to CSV. The code does not state that rule anywhere as a rule. It is spread over BeginExport, GetFileName and ShowFile, each of which tests for ExportMenuEnum.Excel and then tests IsUseExcelExport inside that branch.

In BeginExport the inner else builds a CommonCSV and calls ExportCsv. In GetFileName the inner else formats the tempCsvhyt.csv path, which is the same string the later CSV branch assigns. In ShowFile the inner else opens the file through FileOpener, which is exactly what the outer else does for every other type. So the fallback is written three times, each time as a copy of what CSV does anyway.

That matters because the three methods have to agree. UCRecordControl takes a path from GetFileName, passes it to BeginExport and then calls ShowFile with it. If someone changes the CSV file name or the CSV export in one branch and misses the fallback copy, the Excel choice on a machine without Excel quietly behaves differently from the CSV choice. Nothing is wrong today, since the copies match, but nothing keeps them matching either.

The smallest idea that removes the copies is to turn the menu choice into the format that is really produced before any branching. A private ResolveExportType returns Excel_Csv when it is given Excel and IsUseExcelExport is false, and returns its argument unchanged in all other cases. Once each method starts with that, its Excel branch only has to deal with real Excel and the fallback simply lands in the CSV handling.

I considered going further and resolving the format once for a whole export, so that the three steps share one answer. That would need either state kept in the facade or a changed signature, and the calling control probably expects to pass its own menu value each time. It would also change what happens if the setting is altered between calls. So each method keeps asking afresh, and the header comment keeps warning about that, now naming ResolveExportType.

I assign the result back to the exportType parameter instead of adding a second variable. The parameter is passed by value, so the caller's value is untouched, and the conditions further down in each method read correctly without being reworded. It also leaves no unresolved value in scope that a later branch could test by mistake.

In GetFileName the .xls path is already the initial value of saveFileName, and the Excel branch assigns the identical string again. With the choice resolved first, real Excel needs no assignment at all. The catch is the final else, which logs a fatal entry: without an Excel branch ahead of it, a perfectly valid Excel choice would fall into it. That else therefore has to become a test for anything other than Excel. The comment on the default also has to say that it serves Excel as well as unrecognized types.

ShowFile has the most to gain. It sorts the OS version into "Win XP", "Win Vista", "Win 7", "Win 2000" or "未知", and then only compares the text with "Win XP". Four of the five outcomes lead to the same place. A single boolean for major 5 and minor 1 carries everything that is used, and the strings go no further than that comparison, so dropping them loses nothing.

The existence check is also repeated in all four endings of ShowFile, and in each of them a missing file does nothing. One early return covers that. I keep the resolution ahead of it, so the Excel check for an Excel choice still happens even when the file is missing, as it does now. After the guard there are only two outcomes: FileOpener for everything that is not real Excel, or for XP, and Excel.exe for the rest. The quoted argument, the catch and its log text stay as they are.

Take the Excel choice with EnforceExportCsv set to "1". At present GetFileName enters the Excel branch, finds IsUseExcelExport false and returns a path ending in tempCsvhyt.csv; BeginExport takes its inner else and writes CSV; ShowFile takes its inner else and calls FileOpener. With the new lines ResolveExportType gives Excel_Csv, GetFileName returns the same tempCsvhyt.csv path, BeginExport goes to the CSV export, and ShowFile sees a type other than Excel and calls FileOpener.

Now take the Excel choice with Excel usable and an existing file on version 6.1. Today os becomes "Win 7", the comparison with "Win XP" fails, and Excel.exe is started with the quoted path. In the new form the type stays Excel, isWinXp is false, and the same start happens. On 5.1 the present code reaches FileOpener through "Win XP", and the new code reaches it through isWinXp. Version 5.2 is "未知" today and starts Excel.exe, and it still does, because the minor number has to be exactly 1.

Unrecognized menu values need a look too. ResolveExportType passes them through, so GetFileName still logs "parameter is exception!" under "beginExport" and returns the .xls path. ShowFile still hands such a type to FileOpener if the file exists. One small difference is internal only: the OS version is now read for non-Excel types as well once the file exists, which is a cheap property read with no visible effect.

Tests are awkward here, because the setting and the installed Excel come from outside the class. If they can be arranged, the useful ones pin the agreement itself: with CSV enforced, GetFileName for Excel and for Excel_Csv should return equal strings, and BeginExport should write the same content for both. A further case should check that a usable Excel choice yields the path ending in tempExcelhyt.xls without a fatal log entry, since that is the one spot where flattening could go wrong.

The public methods keep their names, parameters and return types, so the calls in UCRecordControl compile and behave as before. The new method is private, because the resolved format is a detail of how this class keeps its own steps consistent. I leave the detection properties alone: they already state the setting and the installation check separately, and ResolveExportType only needs their combined answer.

@@ -3,7 +3,7 @@
  * written to, and opens the finished file. The Excel choice goes through Excel interop only when
  * Excel's ProgID is registered and the EnforceExportCsv setting is not 1. Otherwise it falls back
  * to CSV, as the Excel_Csv choice always does, while Html uses CommonHtml. GetFileName,
- * BeginExport and ShowFile each re-evaluate that Excel check. A caller that gets a path, exports
+ * BeginExport and ShowFile each re-run ResolveExportType. A caller that gets a path, exports
  * to it and then shows it therefore relies on the setting and the installation staying the same
  * across those calls.
  */
@@ -26,21 +26,14 @@
         //导出
         public void BeginExport(ExportMenuEnum exportType, DataTable _dtTemp, String fileExportPathName, String distance)
         {
-            // Any other menu value is only logged as fatal, and no file is produced. The CSV paths
-            // take the path in their constructor and never receive the distance text.
+            //先判断是否启用EXCEL相关导出业务
+            exportType = ResolveExportType(exportType);
+            // Any other menu value is only logged as fatal, and no file is produced. The CSV export
+            // takes the path in its constructor and never receives the distance text.
             if (exportType == ExportMenuEnum.Excel)
             {
-                //先判断是否启用EXCEL相关导出业务
-                if (IsUseExcelExport)
-                {
-                    CommonExcel commonExcel = new CommonExcel();
-                    commonExcel.ExportExcel(fileExportPathName, _dtTemp, distance);
-                }
-                else
-                {
-                    CommonCSV exportCsv = new CommonCSV(fileExportPathName);
-                    exportCsv.ExportCsv(_dtTemp);
-                }
+                CommonExcel commonExcel = new CommonExcel();
+                commonExcel.ExportExcel(fileExportPathName, _dtTemp, distance);
             }
             else if (exportType == ExportMenuEnum.Html)
             {
@@ -71,21 +64,11 @@
                 _restPath = specialPath;
             }
             // Each type has one fixed file name under two fixed subfolders, so every export of
-            // that type overwrites the last one. The .xls default is kept for unrecognized types
-            // after logging.
+            // that type overwrites the last one. The .xls default serves Excel itself and is also
+            // kept for unrecognized types after logging.
             String saveFileName = String.Format(@"{0}\{1}\{2}\tempExcelhyt.xls", _restPath, @"Calviria", @"Evvevik_Client");
-            if (exportType == ExportMenuEnum.Excel)
-            {
-                if (IsUseExcelExport)
-                {
-                    saveFileName = String.Format(@"{0}\{1}\{2}\tempExcelhyt.xls", _restPath, @"Calviria", @"Evvevik_Client");
-                }
-                else
-                {
-                    saveFileName = String.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", _restPath, @"Calviria", @"Evvevik_Client");
-                }
-            }
-            else if (exportType == ExportMenuEnum.Html)
+            exportType = ResolveExportType(exportType);
+            if (exportType == ExportMenuEnum.Html)
             {
                 saveFileName = String.Format(@"{0}\{1}\{2}\tempHtmlhyt.html", _restPath, @"Calviria", @"Evvevik_Client");
             }
@@ -93,7 +76,7 @@
             {
                 saveFileName = String.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", _restPath, @"Calviria", @"Evvevik_Client");
             }
-            else
+            else if (exportType != ExportMenuEnum.Excel)
             {
                 BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("beginExport", (int)EnumDebugLogLevel.DEBUG_LEVEL_FATAL, "parameter is exception!");
             }
@@ -102,82 +85,46 @@
 
         public void ShowFile(ExportMenuEnum exportType, String fileExportPathName)
         {
-            if (exportType == ExportMenuEnum.Excel)
+            exportType = ResolveExportType(exportType);
+            // Whatever the type, a missing file opens nothing.
+            if (!File.Exists(fileExportPathName))
             {
-                if (IsUseExcelExport)
-                {
-                    //这里判断是XP还是WIN7可以用，因为XP可以支持EXCEL，win7会提示不在支持。。
-                    Version version = Environment.OSVersion.Version;
-                    // Only the XP result changes behaviour. Version 5.1 opens the file through
-                    // FileOpener, while Vista, 7, 2000 and every unrecognized version start
-                    // Excel.exe directly.
-                    string os = "";
-                    if ((version.Major == 5) && (version.Minor == 1))
-                    {
-                        os = "Win XP";
-                    }
-                    else if ((version.Major == 6) && (version.Minor == 0))
-                    {
-                        os = "Win Vista";
-                    }
-                    else if ((version.Major == 6) && (version.Minor == 1))
-                    {
-                        os = "Win 7";
-                    }
-                    else if ((version.Major == 5) && (version.Minor == 0))
-                    {
-                        os = "Win 2000";
-                    }
-                    else
-                    {
-                        os = "未知";
-                    }
+                return;
+            }
 
-                    if ("Win XP".Equals(os))
-                    {
-                        if (File.Exists(fileExportPathName))
-                        {
-                            FileOpener.OpenFile(fileExportPathName);
-                        }
-                    }
-                    else
-                    {
-                        if (File.Exists(fileExportPathName))
-                        {
-                            try
-                            {
-                                // The path is quoted so Excel receives it as one argument even
-                                // when it contains spaces; a failure to start is only logged.
-                                Process.Start("Excel.exe", "\"" + fileExportPathName + "\"");
-                            }
-                            catch (Exception ex)
-                            {
-                                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ReportingPlugin", (int)EnumDebugLogLevel.DEBUG_LEVEL_FATAL,
-                                    "启动excel失败:" + ex.Message + ex.StackTrace);
-                            }
-                        }
+            //这里判断是XP还是WIN7可以用，因为XP可以支持EXCEL，win7会提示不在支持。。
+            Version version = Environment.OSVersion.Version;
+            bool isWinXp = (version.Major == 5) && (version.Minor == 1);
+            // Only a real Excel export on a version other than XP starts Excel.exe directly.
+            if (exportType != ExportMenuEnum.Excel || isWinXp)
+            {
+                FileOpener.OpenFile(fileExportPathName);
+                return;
+            }
 
-                    }
+            try
+            {
+                // The path is quoted so Excel receives it as one argument even when it contains
+                // spaces; a failure to start is only logged.
+                Process.Start("Excel.exe", "\"" + fileExportPathName + "\"");
+            }
+            catch (Exception ex)
+            {
+                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ReportingPlugin", (int)EnumDebugLogLevel.DEBUG_LEVEL_FATAL,
+                    "启动excel失败:" + ex.Message + ex.StackTrace);
+            }
+        }
 
-                }
-                else
-                {
-                    // Also reached for the CSV fallback of the Excel choice. In every branch, a
-                    // missing file opens nothing.
-                    if (File.Exists(fileExportPathName))
-                    {
-                        FileOpener.OpenFile(fileExportPathName);
-                        return;
-                    }
-                }
+        /// <summary>
+        /// 选择Excel但不能使用EXCEL导出时按CSV处理，其它类型原样返回
+        /// </summary>
+        private ExportMenuEnum ResolveExportType(ExportMenuEnum exportType)
+        {
+            if (exportType == ExportMenuEnum.Excel && !IsUseExcelExport)
+            {
+                return ExportMenuEnum.Excel_Csv;
             }
-            else
-            {
-                if (File.Exists(fileExportPathName))
-                {
-                    FileOpener.OpenFile(fileExportPathName);
-                }
-            }
+            return exportType;
         }
 
         /// <summary>
